The upgrade step to 10.4.0.6 can only be applied cleanly once. It sends its table and column changes every time it runs, whether or not the database already has them, so a run that stops part way leaves a database the step cannot simply be run on again. We want this step to be repeatable: schema changes already in place are passed over, those still missing are applied, and a database that has none of them ends up exactly as it does today. The description of the step should say so too.

Ver10_4_0_6 makes four schema changes with nothing in front of them: one ALTER that gives batchmast its FromDate and ToDate columns, the CREATE for dbo.UA_MenuQuickLink, the DROP of column c from dbo.DesigMaster, and the ALTER that adds MaxBudCount to the same table. The summary even admits that several statements run with no existence probe. The metadata insert right after the batchmast ALTER does ask IsRecordExist first, and so does the payslip macro insert after the DesigMaster work, so the method is half repeatable and half not.

That matters because none of these four statements tolerates a second run. SQL Server rejects an ALTER that adds a column name the table already has, a CREATE for a table that exists, and a DROP COLUMN for a column that is gone. Each goes through execQuery as a separate call, so nothing in these lines ties them together, and a run can probably end with the first ones applied and the later ones not.

Take a database where an earlier run got as far as the quick link table: batchmast has both dates, UA_MenuQuickLink exists, and DesigMaster still has c and no MaxBudCount. Under the present lines, a new run first sends the batchmast ALTER again, which the server refuses. Whether that refusal ends the method depends on how execQuery treats errors, which I still have to check; if it raises, the run never reaches DesigMaster. With probes in place, the batchmast and quick link statements are skipped, c is dropped, and MaxBudCount is added.

A database with none of this applied has to behave as before. There the probes for FromDate, the table and MaxBudCount find no row, the probe for c finds one, and the same four statements go out with the same text in the same order. The only extra traffic is four small catalogue queries. The method keeps its name and its single userName parameter, and the class is still constructed with a company code, so callers need no change.

I use IsRecordExist against sys.columns and sys.tables because the method already relies on that helper for its rows. Putting the condition into the SQL text, with an IF in front of each statement, would also work, but it would introduce a second way of guarding steps in a method that already has one. Catching the error and carrying on would be worse, since it would hide a genuine failure, such as a missing batchmast table, behind the harmless case of a column that is already there.

The two date columns share one probe on FromDate. They are added by a single ALTER, which either succeeds or fails as a whole, so this step cannot leave one without the other, and the metadata block below treats them as a pair in the same way. The cost is that a table that acquired only ToDate by some other route would still see the ALTER refused, as it is now. DesigMaster is different: its drop and its add are two calls, so a run can stop between them, and each needs its own probe. The one for c is the reverse of the others, because the statement should go out only when the column is present.

If a table is missing altogether, Object_ID gives NULL and no column row matches. For batchmast the ALTER is then sent and fails, as today. For DesigMaster the drop is skipped, but the add that follows is still sent and still fails, so the missing table does not pass unnoticed. The comments that describe these statements as unprobed become false, so they change along with the code, as does the last sentence of the summary.

Tests should cover three starting points: no changes applied, everything applied, and a stop between the drop of c and the add of MaxBudCount. In the last case, only the MaxBudCount ALTER should go out of the four schema statements. In the second, none of them should, and the columns and table should be unchanged afterwards.

@@ -357,7 +357,8 @@
         /// Upgrades to the version recorded for Ver10_4_0_6. It adds date columns to batchmast,
         /// creates UA_MenuQuickLink with its field metadata and menu entry, and replaces a
         /// DesigMaster column with MaxBudCount. It also adds three payslip macros and enables menu
-        /// 105. Several statements here run with no existence probe.
+        /// 105. Each schema change is probed for first, so the method can be run again on a
+        /// database where some of them are already in place.
         /// </summary>
         public void Ver10_4_0_6(string userName)
     {
@@ -367,11 +368,14 @@
 
             //Version 10.4.0.6 start
 
-            strQuery.Clear();
-            // Adds both date columns in one statement. No probe precedes it, so it is sent on
-            // every run of this method.
-            strQuery.Append(" ALTER TABLE batchmast ADD FromDate DATE NULL, ToDate Date NULL ");
-            execQuery(strQuery.ToString(), null);
+            // Probes only FromDate, because one statement adds both date columns and they always
+            // appear together.
+            if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'FromDate' AND Object_ID = Object_ID('dbo.batchmast') ", null))
+            {
+                strQuery.Clear();
+                strQuery.Append(" ALTER TABLE batchmast ADD FromDate DATE NULL, ToDate Date NULL ");
+                execQuery(strQuery.ToString(), null);
+            }
 
             // Probes only the FromDate row, and ToDate goes in with it.
             if (!IsRecordExist(" SELECT 1 FROM UA_PageFieldMaster WHERE TabName = 'BatchMast' and Fieldname = 'FromDate' ", null))
@@ -391,16 +395,18 @@
             // other two.
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 3, 10), 3, 10);
 
-            strQuery.Clear();
-            // Like the batchmast ALTER, this CREATE has no probe before it. SrNo is the primary
-            // key with no identity.
-            strQuery.Append(" create table dbo.UA_MenuQuickLink( ");
-            strQuery.Append(" SrNo int primary key, ");
-            strQuery.Append(" MenuId int, ");
-            strQuery.Append(" UserGroupId int, ");
-            strQuery.Append(" Caption nvarchar(100) ");
-            strQuery.Append(" ) ");
-            execQuery(strQuery.ToString(), null);
+            // Created only when dbo has no such table yet. SrNo is the primary key with no identity.
+            if (!IsRecordExist(" SELECT 1 FROM sys.tables WHERE Name = 'UA_MenuQuickLink' AND schema_id = 1 ", null))
+            {
+                strQuery.Clear();
+                strQuery.Append(" create table dbo.UA_MenuQuickLink( ");
+                strQuery.Append(" SrNo int primary key, ");
+                strQuery.Append(" MenuId int, ");
+                strQuery.Append(" UserGroupId int, ");
+                strQuery.Append(" Caption nvarchar(100) ");
+                strQuery.Append(" ) ");
+                execQuery(strQuery.ToString(), null);
+            }
 
             // All four rows here get PageId 0, and the menu block below repoints them to page 168.
             if (!IsRecordExist(" SELECT 1 FROM UA_PageFieldMaster WHERE TabName = 'UA_MenuQuickLink' and Fieldname = 'SrNo' ", null))
@@ -462,15 +468,21 @@
                 execQuery(strQuery.ToString(), null);
             }
 
-            strQuery.Clear();
-            // Drops column c and then adds MaxBudCount, both without a probe, with the drop sent
-            // first.
-            strQuery.Append(" ALTER Table dbo.DesigMaster DROP COLUMN c ");
-            execQuery(strQuery.ToString(), null);
-
-            strQuery.Clear();
-            strQuery.Append(" ALTER Table dbo.DesigMaster add MaxBudCount int ");
-            execQuery(strQuery.ToString(), null);
+            // Drops column c only while it is still there, then adds MaxBudCount. The two are
+            // separate calls, so each has its own probe in case a run stops between them.
+            if (IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'c' AND Object_ID = Object_ID('dbo.DesigMaster') ", null))
+            {
+                strQuery.Clear();
+                strQuery.Append(" ALTER Table dbo.DesigMaster DROP COLUMN c ");
+                execQuery(strQuery.ToString(), null);
+            }
+
+            if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'MaxBudCount' AND Object_ID = Object_ID('dbo.DesigMaster') ", null))
+            {
+                strQuery.Clear();
+                strQuery.Append(" ALTER Table dbo.DesigMaster add MaxBudCount int ");
+                execQuery(strQuery.ToString(), null);
+            }
 
             if (!IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Payslip' AND MacroName = '@@ReimDetailsTab' ", null))
             {
